The batch print progress window loses reports. Anything reported before the window exists on screen is thrown away, and a report that follows the previous one too closely is discarded for good, so the bar and the detail counts can sit on old figures while work carries on elsewhere. The elapsed time also stands still between reports.

The window should catch up with the latest reported state, including counts superseded by a stage change, and keep its clock running whenever it can process messages. Existing callers should work unchanged, and updates must stay rate-limited.

ApplyProgress has two exits that forget what they were told. The guard at the top returns when IsHandleCreated is false, and the summary above it says outright that reports made before the form is shown are lost. Further down, a report with an unchanged stage, a percentage below 100 and less than 80 ms since the last update returns as well. Neither path records anything, so the form has no way to catch up later.

Limiting the rate is sensible, because every accepted report refreshes four controls synchronously and then pumps messages. The trouble is that the limiter keeps the first report of a burst and discards the rest, while the last one is what the user needs. If a burst ends and the next step takes long, the window shows the start of the burst until another report gets through.

The elapsed label has a related weakness. Its text is only set in the accepted path, so it moves only when a report is accepted. When analysis runs off the UI thread and the window is free to process messages, a quiet stretch still makes the clock look frozen, which on a dialog the user cannot close looks like a hang.

Take a concrete case. An update is shown at 100 ms with Offset 38 and Length 40. At 150 ms the same stage reports Index 40, Offset 40 and Length 40. Only 50 ms have passed, so the present lines return and the detail line stays at 38 of 40. If a new stage arrives at 160 ms with Length 0, it bypasses the throttle, but the detail line is written only for a positive Length, so 38 of 40 remains under the new stage name.

With the new lines the report at 150 ms goes to HoldProgress. If nothing else comes, the next heartbeat tick shows 40 of 40. If the new stage arrives at 160 ms, ApplyProgress takes the held report, writes it through DisplayProgress, and then writes the new one over it before anything is repainted. The stage name is the new one and the detail line says 40 of 40.

I considered simply removing the throttle. That would show everything, but each report would then pay for four refreshes and a DoEvents, which is exactly the cost the limit is there to avoid. Queueing every skipped report is no better: replaying stale intermediate values serves nobody. One slot holding the latest state is enough, because the dialog displays a state and not a history.

The slot does need a little care when a second report replaces a first. The bar never goes backwards and the detail line survives a report without a Length, so the slot has to follow the same rules. Before the form is shown, suppose Index 5 arrives with Offset 2 and Length 12, followed by Index 3 with Length 0. The present guard drops both. HoldProgress ends up with Index 5, the newer name, and Offset 2 with Length 12, which is what the labels and the bar would show had both been applied in order.

I copy the record when holding it and do not keep the reference. A caller is free to fill the same PageRecord again for its next report, and a stored reference would then change under the form. The copy sets the same four members that the display code reads, so nothing visible is left behind.

Threading matters for the slot. On the UI thread only the throttle and the missing-handle guard store into it, but a report that comes before the handle exists can be made on any thread, and InvokeRequired is no help without a handle. So both storing and taking happen under a small lock, and no control is touched while it is held. A worker can also see no handle just before the form is shown and store its report just after OnShown has looked; the heartbeat picks that one up, so the race costs one tick at most.

OnShown is where I start the heartbeat and show whatever was held. Handle creation comes earlier, but repainting in the middle of it is asking for trouble. If OnShown runs from inside the DoEvents call in ApplyProgress, nothing nests, because neither it nor the tick pumps messages; only ApplyProgress does, still behind isPumping.

A System.Windows.Forms.Timer is the right clock because its tick arrives on the UI thread and can set controls directly. It has a limit I want to be honest about: while work blocks the UI thread, no tick is delivered until messages are pumped. In that situation a held report appears with the next accepted one or during its pump. Moving the dialog to its own UI thread would lift that limit, but it would change ownership and centring for every caller, and that is too much for this problem.

The interval is 200 ms. That is slow enough to add at most about five repaints a second to what the throttle allows, and quick enough for a clock measured in seconds. Showing a held report also sets lastUpdateMs, so a same-stage report arriving right behind it is held in its turn and not painted immediately.

The timer needs an end as well as a start. OnFormClosed stops it, and Dispose releases it, which also covers a form that is closed without ever getting a handle. The batch print form creates the dialog in a using block and finishes with CloseNow, so both happen there in normal use. Its analysis callback and its direct ApplyProgress calls keep compiling, since no public signature moves.

A test on an STA thread should pin down four things. A report made before Show is visible after showing the form and pumping. A same-stage report inside 80 ms appears after pumping for longer than one interval, with no further report. A stage change with Length 0 right after a held report keeps the held counts. Finally, the elapsed text advances while messages are pumped and nothing is reported, and the heartbeat no longer runs once CloseNow has been called.

@@ -1,13 +1,20 @@
 /*
  * Shows a progress dialog meant for long work that blocks the UI thread. ApplyProgress marshals
  * calls from other threads with BeginInvoke; on the UI thread it throttles, clamps and displays
- * the value, repaints, then pumps messages with DoEvents. ReportPercent wraps a plain count into
- * the same path. The user cannot close the form; it closes only through CloseNow.
+ * the value, repaints, then pumps messages with DoEvents. A report that arrives before the form
+ * has a handle, or too soon after the previous update, is held and shown later by OnShown, by
+ * the heartbeat timer or together with the next accepted report. ReportPercent wraps a plain
+ * count into the same path. The user cannot close the form; it closes only through CloseNow.
  */
 namespace App.BatchPrint
 {
     internal sealed class ProgressForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Time between heartbeat ticks, which show a held report and advance the elapsed time.
+        /// </summary>
+        private const int HeartbeatIntervalMs = 200;
+
         private readonly System.Windows.Forms.ProgressBar progressBar;
         private readonly System.Windows.Forms.Label stageLabel;
         private readonly System.Windows.Forms.Label detailLabel;
@@ -17,6 +24,15 @@
         /// count from creation, not from Show.
         /// </summary>
         private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Ticks on the UI thread, so only while messages are processed there.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer heartbeat;
+        /// <summary>
+        /// Guards heldProgress, because reports made before the handle exists can come from any
+        /// thread.
+        /// </summary>
+        private readonly object heldLock = new object();
         private readonly string displayName;
         private int shownPercent;
         /// <summary>
@@ -32,6 +48,10 @@
         /// ApplyProgress.
         /// </summary>
         private bool isPumping;
+        /// <summary>
+        /// Private copy of the latest state that was reported but not yet shown, or null.
+        /// </summary>
+        private global::Analysis.PageRecord heldProgress;
 
         public ProgressForm(string fileName)
         {
@@ -100,15 +120,24 @@
             layout.Controls.Add(this.detailLabel, 0, 3);
             layout.Controls.Add(elapsedLabel, 0, 4);
             Controls.Add(layout);
-        }
-
-        /// <summary>
-        /// Updates are dropped when the form is disposed, disposing, or has no handle yet, so
-        /// reports made before the form is shown are lost.
+
+            // Started in OnShown; before that there is nothing on screen to keep current.
+            heartbeat = new System.Windows.Forms.Timer() { Interval = HeartbeatIntervalMs };
+            heartbeat.Tick += OnHeartbeat;
+        }
+
+        /// <summary>
+        /// Updates are dropped when the form is disposed or disposing. Reports made before the
+        /// form has a handle are held and shown once it appears.
         /// </summary>
         public void ApplyProgress(global::Analysis.PageRecord progress)
         {
-            if (!(progress != null && !IsDisposed && !Disposing) || !IsHandleCreated) return;
+            if (progress == null || IsDisposed || Disposing) return;
+            if (!IsHandleCreated)
+            {
+                HoldProgress(progress);
+                return;
+            }
             if (InvokeRequired)
             {
                 // Posts the same call to the UI thread without waiting. Exceptions from a form
@@ -127,27 +156,21 @@
                 bool stageChanged = !string.Equals(stageLabel.Text, progress.Name, System.StringComparison.Ordinal);
 
                 //// Throttle updates to ~12.5/sec when the stage hasn't changed and we haven't hit 100%
-                if (!stageChanged && percent < 100 && nowMs - lastUpdateMs < 80) return;
-                // Example: after an update at 100 ms, a same-stage 40% report at 150 ms is
-                // dropped, while one at 190 ms is applied.
+                if (!stageChanged && percent < 100 && nowMs - lastUpdateMs < 80)
+                {
+                    // Example: after an update at 100 ms, a same-stage 40% report at 150 ms is
+                    // held, while one at 190 ms is applied at once.
+                    HoldProgress(progress);
+                    return;
+                }
                 lastUpdateMs = nowMs;
 
-                // Clamp progress so it never decreases.
-                shownPercent = System.Math.Max(shownPercent, percent);
-                progressBar.Value = shownPercent;
-                stageLabel.Text = string.IsNullOrWhiteSpace(progress.Name) ? Resources.LazyStrings.LookupString1318() : progress.Name;
-                // The detail line changes only when Length is positive; otherwise it keeps its
-                // previous text.
-                if (progress.Length > 0L)
-                    detailLabel.Text = string.Format(Resources.LazyStrings.LookupString1319(), displayName, progress.Offset, progress.Length);
-                // Elapsed time is rendered from total seconds by a resource format string.
-                elapsedLabel.Text = string.Format(Resources.LazyStrings.LookupString1320(), stopwatch.Elapsed.TotalSeconds);
-
-                // Repaint synchronously so updates are visible while blocking work runs on the UI thread.
-                progressBar.Refresh();
-                stageLabel.Refresh();
-                detailLabel.Refresh();
-                elapsedLabel.Refresh();
+                // A held report is older than this one, so it is written first. Its counts stay
+                // on the detail line when this report brings none of its own.
+                global::Analysis.PageRecord held = TakeHeldProgress();
+                if (held != null) DisplayProgress(held);
+                DisplayProgress(progress);
+                RepaintProgress();
 
                 // Pump messages so the form stays alive, guarding against re-entrancy.
                 if (!isPumping)
@@ -162,6 +185,96 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a report for later. Copies it, since the caller may reuse the record, and
+        /// merges it with a report already held so that the result equals applying both in order.
+        /// </summary>
+        private void HoldProgress(global::Analysis.PageRecord progress)
+        {
+            global::Analysis.PageRecord snapshot = new global::Analysis.PageRecord() { Index = progress.Index };
+            snapshot.Name = progress.Name;
+            snapshot.Offset = progress.Offset;
+            snapshot.Length = progress.Length;
+            lock (heldLock)
+            {
+                if (heldProgress != null)
+                {
+                    snapshot.Index = System.Math.Max(snapshot.Index, heldProgress.Index);
+                    if (snapshot.Length <= 0L)
+                    {
+                        snapshot.Offset = heldProgress.Offset;
+                        snapshot.Length = heldProgress.Length;
+                    }
+                }
+                heldProgress = snapshot;
+            }
+        }
+
+        /// <summary>Returns the held report, or null, and empties the slot.</summary>
+        private global::Analysis.PageRecord TakeHeldProgress()
+        {
+            lock (heldLock)
+            {
+                global::Analysis.PageRecord held = heldProgress;
+                heldProgress = null;
+                return held;
+            }
+        }
+
+        /// <summary>Writes a report into the bar and labels without repainting them.</summary>
+        private void DisplayProgress(global::Analysis.PageRecord progress)
+        {
+            // Never decreases; shownPercent starts at 0, so negative values need no extra clamp.
+            shownPercent = System.Math.Max(shownPercent, System.Math.Min(100, progress.Index));
+            progressBar.Value = shownPercent;
+            stageLabel.Text = string.IsNullOrWhiteSpace(progress.Name) ? Resources.LazyStrings.LookupString1318() : progress.Name;
+            // The detail line changes only when Length is positive; otherwise it keeps its
+            // previous text.
+            if (progress.Length > 0L)
+                detailLabel.Text = string.Format(Resources.LazyStrings.LookupString1319(), displayName, progress.Offset, progress.Length);
+        }
+
+        /// <summary>
+        /// Repaints synchronously so updates are visible while blocking work runs on the UI thread.
+        /// </summary>
+        private void RepaintProgress()
+        {
+            progressBar.Refresh();
+            stageLabel.Refresh();
+            detailLabel.Refresh();
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            // Elapsed time is rendered from total seconds by a resource format string.
+            elapsedLabel.Text = string.Format(Resources.LazyStrings.LookupString1320(), stopwatch.Elapsed.TotalSeconds);
+            elapsedLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the held report, if any, and brings the elapsed time up to date. Does not pump
+        /// messages, because it is itself called from message processing.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (IsDisposed || Disposing) return;
+            global::Analysis.PageRecord held = TakeHeldProgress();
+            if (held == null)
+            {
+                UpdateElapsed();
+                return;
+            }
+            lastUpdateMs = stopwatch.ElapsedMilliseconds;
+            DisplayProgress(held);
+            RepaintProgress();
+        }
+
+        private void OnHeartbeat(object sender, System.EventArgs e)
+        {
+            CatchUp();
+        }
+
         /// <summary>Thread-safe convenience overload for simple count updates.</summary>
         public void ReportPercent(int count, int total = 0)
         {
@@ -186,6 +299,14 @@
             Close();
         }
 
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            if (IsDisposed || Disposing) return;
+            heartbeat.Start();
+            CatchUp();
+        }
+
         protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
         {
             // Only user-initiated closes are cancelled; closes for other reasons, such as
@@ -197,5 +318,17 @@
             }
             base.OnFormClosing(e);
         }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            heartbeat.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) heartbeat.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
